When a device answers a read command, the reply names the item it answers before the value itself. Today that part is thrown away. A framed R or M reply loses the first six payload characters, and the typed R reply skips its FullTag. The caller gets only the value, so it cannot check that a reply belongs to the tag it asked for, or log which item a value came from. Keep that leading part on the response, next to Value, and offer a simple way to ask whether a reply answers a given tag. Value and Result must stay exactly as they are.

There are two ways this class reads a reply, and both drop the same information. In ParseResponse, once a frame passes the length checks, the switch on Type handles "R" and "M" the same way. It keeps `FullValue.Substring(6, FullValue.Length - 6)` as Value when the payload is longer than six characters, and otherwise sets Value to an empty string. The first six characters are never stored. In the constructor that takes a command type, an accepted R reply is cut with `data.Substring(Protocols.FullTagLength + 1)`, and only the filtered characters after the tag become Value. The tag portion is skipped and lost there too.

Callers depend on Value looking the way it does now. Some code reads fixed slices such as `Value.Substring(4, 4)`, and tests pin values like "FV300". So I must not fold the prefix back into Value, and I must not change Result, IsSuccess, State or FullValue. The missing piece is a separate place to keep the prefix. I'll add a read-only `Tag` property beside `Type` and `State`. It has a private setter and defaults to `string.Empty`, like the other string properties.

Take the frame `"\x06\x0E" + "0RINFTYPFV300\r"` as an example. The length byte is 0x0E = 14, start is 2, and the total of 16 matches. State is "0" and Type is "R". FullValue is "INFTYPFV300", eleven characters, so Value is "FV300". Today "INFTYP" exists only inside FullValue, and a caller would have to know the magic 6 to recover it. After the change Tag is "INFTYP" and Value is still "FV300". A caller could dig the prefix out of FullValue itself. But that only works on the ParseResponse path, because the typed constructor never fills FullValue. It would also spread the number 6 into every caller.

I'll move the split for R and M into one private helper, `SplitTaggedPayload`. It takes `Math.Min(6, FullValue.Length)` characters as Tag and the remainder as Value. The 6 becomes a named constant, so the count lives in one place. The two switch cases were already copies of each other, and giving them one helper keeps them from drifting apart. I need to check that Value stays the same. For a payload longer than six characters, `Substring(6)` equals the old `Substring(6, Length - 6)`. For a payload of six or fewer, `Substring(Length)` is the empty string, which matches the old else branch.

That leaves the short payloads. I could leave Tag empty when the payload is six characters or shorter. I'd rather define Tag as exactly what was cut off the front. An M payload "ABC" then gives Tag "ABC" and Value "", and a six-character payload gives that whole payload as Tag. This is consistent with the old comment, which already said a payload of six or fewer characters gives an empty Value. The characters went somewhere, and now they are kept.

The frames that return early stay untouched. A len of 3 returns before FullValue is set, so Tag stays empty. A bad length field or a length mismatch returns before the switch. So do a first byte other than ACK or NAK and a result below -2. The G, C, B, T and default cases still copy FullValue into Value and never touch Tag. A NAK frame of type R or M also gets its prefix split off, because the switch runs whatever IsSuccess says. Its Value already works that way, so this stays consistent.

In the typed constructor, the R branch only reaches the accepting path when `data.Length == Protocols.FullTagLength + 10`, the reply starts with ACK and it ends with CR. So `data.Substring(1, Protocols.FullTagLength)` is always in range there. I'll set Tag right next to where Value and Result are assigned on that path. The three rejection branches and the -2 and -1 paths leave Tag empty. The G, T and other-type branches carry no tag in their replies, so they don't set it either.

One choice is whether that tag should pass through the same filter Value uses, which keeps only codes 2 to 126. I'm keeping the tag raw. The filter exists to make Value readable text. The tag is meant for comparison, so changing its characters would make a comparison against the requested tag less trustworthy, not more. The property's doc comment will state this, so nobody assumes the two are cleaned the same way.

Because of that difference, Tag holds FullTagLength characters on the typed path and up to six on the framed path. I don't know whether Protocols.FullTagLength is 6 as well, so the documentation names both sources and does not promise a fixed width. That is also why the check I'm adding compares exact strings and does not cut the argument to some length.

The check is a small public method, `IsReplyTo(string tag)`. It returns false when either the argument or Tag is null or empty, and otherwise compares the two ordinally. Returning false for an empty Tag matters. Without it, a reply that carries no tag could look like a match for an empty request, and a rejected reply would seem to confirm something. Ordinal comparison fits, since these are protocol bytes and not user-facing text. I'll leave case alone, because the frame carries the characters as sent.

I considered adding Tag to ToString. That would change the exact text the method produces now, and someone may log or compare that line. Tag is easy to read directly, so ToString stays as it is. The comment over the R and M cases describes the old drop-the-prefix behaviour, and the class header comment does not mention the prefix at all. I'll update both so they say the prefix is kept in Tag.

Tests should pin down several things. For the existing read frame, Tag should be "INFTYP" while Value stays "FV300" and Result stays 1. An M frame whose payload is three characters should give Tag equal to that payload and an empty Value. A G frame should give an empty Tag. A len-3 frame and the -2 result path should both leave Tag empty. A typed R reply of the exact length should give a Tag of the FullTagLength characters after ACK. A typed R reply of the wrong length should give Result 0 and an empty Tag. IsReplyTo should return true for "INFTYP", false for "INFTYQ" and false for an empty string.

The public surface only grows. Every existing constructor call, property read and ToString output gives the same values it gives today. Callers that want to confirm which item a reply answers can now read Tag or call IsReplyTo, with no knowledge of frame offsets needed.

@@ -6,7 +6,8 @@
  * type and payload. The (string, int, string, TimeSpan) constructor instead branches on the
  * caller's command type and checks a fixed reply shape for R, G, T and any other type. Both paths
  * copy the reply bytes into SteamDate and end with Result 1 for an accepted reply or 0 for a
- * rejected one.
+ * rejected one. R replies (and M replies on the framed path) also keep the tag that leads their
+ * payload in Tag, so a caller can check which item a value answers.
  */
 using System;
 using System.IO;
@@ -51,6 +52,14 @@
         /// 指令类型
         /// </summary>
         public string Type { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The tag that leads the reply payload and is not part of Value. ParseResponse sets it for
+        /// R and M frames to the first 6 payload characters (the whole payload when it is shorter).
+        /// The (string, int, string, TimeSpan) constructor sets it for an accepted R reply to the
+        /// FullTagLength characters after ACK, unfiltered. It stays empty in every other case.
+        /// </summary>
+        public string Tag { get; private set; } = string.Empty;
 
         /// <summary>
         /// Holds the reply converted by CommonUtils.Getbytes, rewound to position 0 so readers
@@ -165,6 +174,9 @@
                             }
                         }
                         this.Value = _Value;
+                        // The FullTag skipped above is kept as it came, without the character
+                        // filter applied to Value, so it can be compared with the requested tag.
+                        this.Tag = data.Substring(1, Protocols.FullTagLength);
                         this.Result = 1;
                     }
                     else
@@ -341,24 +353,19 @@
 
                     switch (this.Type)
                     {
-                        // R and M replies drop the first 6 payload characters, so "123456ABC"
-                        // gives "ABC". A payload of 6 characters or fewer gives an empty Value.
+                        // R and M replies split the first 6 payload characters off into Tag, so
+                        // "123456ABC" gives Tag "123456" and Value "ABC". A payload of 6 characters
+                        // or fewer becomes the whole Tag and leaves Value empty.
                         case "R":
-                            if (this.FullValue.Length > 6)
-                                this.Value = this.FullValue.Substring(6, this.FullValue.Length - 6); //Value
-                            else
-                                this.Value = string.Empty;
+                            SplitTaggedPayload();
                             break;
                         // Every other type, including unknown ones, passes the whole payload
-                        // through as Value.
+                        // through as Value and leaves Tag empty.
                         case "G":
                             this.Value = this.FullValue;
                             break;
                         case "M":
-                            if (this.FullValue.Length > 6)
-                                this.Value = this.FullValue.Substring(6, this.FullValue.Length - 6); //Value
-                            else
-                                this.Value = string.Empty;
+                            SplitTaggedPayload();
                             break;
                         case "C":
                             this.Value = this.FullValue;
@@ -391,6 +398,35 @@
         }
 
         /// <summary>
+        /// Number of payload characters that lead a framed R or M reply before its value.
+        /// </summary>
+        private const int TaggedPayloadPrefixLength = 6;
+
+        /// <summary>
+        /// Splits FullValue of a framed R or M reply into the leading tag and the value after it.
+        /// </summary>
+        private void SplitTaggedPayload()
+        {
+            int tagLength = Math.Min(TaggedPayloadPrefixLength, this.FullValue.Length);
+            this.Tag = this.FullValue.Substring(0, tagLength);
+            this.Value = this.FullValue.Substring(tagLength); //Value
+        }
+
+        /// <summary>
+        /// Tells whether this reply carries the given tag. The comparison is ordinal and exact; a
+        /// reply without a tag, or an empty tag argument, never matches.
+        /// </summary>
+        /// <param name="tag">请求的标签</param>
+        public bool IsReplyTo(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(this.Tag))
+            {
+                return false;
+            }
+            return string.Equals(this.Tag, tag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Writes one line with every parsed field, showing FullValue under the name Content.
         /// </summary>
         public override String ToString()
